A mech's lifetime alarm goes off at a fixed two seconds before the end, and the HUD timer itself gives no sign of it. A mech whose whole lifetime is two seconds or less gets no alarm at all, and one that dies early can still have its alarm fire later, after it has left play. Designers should be able to set the warning time and a warning colour in the inspector, with two seconds and red as defaults. The timer should take that colour while the warning lasts, short-lived mechs should be warned too, and dead mechs should stay silent.

The alarm today hangs on a private countdown, `_alarmTime`, which `ChangeToMech` sets to the same value as `_existTime` and which `Update` lowers only while it is above 2. When it crosses that bound, `OnAlarm` is called on the mech and the countdown stops. The literal 2 is both the guard and the trigger, so nobody can tune the warning without touching code, and nothing in that branch touches the timer label, which simply keeps counting.

Using one literal for both jobs also explains the short-lifetime gap. With an ExistTime of 2, `_alarmTime > 2` is false from the start and the alarm never comes. That is tolerable while the warning is fixed at two seconds, but once a designer can ask for five, any mech living five seconds or less would go without a warning, so making the number adjustable without changing the condition would widen the hole.

The second countdown has another flaw: it does not know when the mech period ends early. The mech's own code sets `_existTime` to 0 and calls `ChangeMechButton(false)` when it goes, but it cannot reach the private `_alarmTime`. Take an ExistTime of 15 and a mech that dies after 5 seconds: `_alarmTime` is still about 10, `Update` goes on lowering it, and about 8 seconds later `OnAlarm` runs on a mech that is no longer in play, unless a new change has restarted the countdown first.

So I drop the parallel countdown and derive the alarm from `_existTime`, the value the label already shows. A flag, `_alarmPending`, is raised for each change to a mech, and `Update` starts the alarm when the flag is up and the remaining life is above 0 but no more than `alarmLeadTime`. I could keep `_alarmTime` and just swap the literal for a field, but then I would need a special case for short lifetimes and a separate reset for early deaths. One clock plus one flag handles both.

For the usual case nothing moves. With ExistTime 15, the default lead of 2 and frames of half a second, both the present condition and the new one trigger when the remainder reaches 2, 13 seconds in. With ExistTime 2, the present code never fires; the new condition sees 1.5 on the first frame and fires there. The lower bound matters as well: a lead of 0 can never satisfy it, which gives designers a way to turn the alarm off, and a lifetime already zeroed by an exploding mech cannot trigger it either. The price is that a single frame that jumps from above the lead to zero or below skips the alarm, which only matters for a very small lead, and by then the mech is finished anyway.

For the label I save its own colour at the moment I tint it, not in a startup method, so whatever colour the prefab has is what comes back. `ChangeMechButton` is the right place to restore it, since it runs when the button switches to the timer and when it switches to the cooldown. The restore sits ahead of the branch, so both paths get it, and `_isTimeTinted` keeps it from writing an unset colour when no alarm has started.

That same spot lowers `_alarmPending`, which is what silences a mech that died early. It does create an ordering need: `ChangeToMech` must switch the button to the timer before it raises the flag, or the new alarm would be cancelled at once. I still have to check that order, and also that `OnAlarm` is happy to run on the first frame of a mech's life, which short lifetimes now make possible.

Tests should pin down one alarm at the default lead for a 15 second lifetime, one for a 2 second lifetime, none after an early death, and none with a lead of 0. They should also check that the label turns to `alarmTimeColor` with the alarm and is back to its own colour when the next mech's timer appears. The new public fields carry defaults, so existing scenes should pick up two seconds and red without being touched.

@@ -12,7 +12,17 @@
 public class MechControl : MonoBehaviour {
 
     public float _existTime;
-    private float _alarmTime;
+    /// <summary>
+    /// Seconds of lifetime left when the alarm starts; 0 or less turns the alarm off.
+    /// </summary>
+    public float alarmLeadTime = 2f;
+    // Timer label colour while the alarm is on.
+    public Color alarmTimeColor = Color.red;
+    // Raised for each change to a mech, lowered when its alarm starts or its time is over.
+    private bool _alarmPending;
+    // The label's own colour, saved when the alarm tints it.
+    private Color _normalTimeColor;
+    private bool _isTimeTinted;
 
     public Character mech;
     public Character hero;
@@ -116,16 +126,17 @@
             fightingTime.GetComponent<UILabel>().text = ((int)_existTime).ToString();
         }
 
-        // The alarm countdown decrements only while above 2 and stops after crossing it, so
-        // OnAlarm runs once. Example: ExistTime 15 fires it about 13 s after the change; with
-        // ExistTime of 2 or less it never fires.
-        if (_alarmTime > 2)
-        {
-            _alarmTime -= Time.deltaTime;
-            if (_alarmTime <= 2)
-            {
-                (mech as Mech).OnAlarm();
-            }
+        // Starts the alarm once, when alarmLeadTime or less is left. Example: ExistTime 15 with a
+        // lead of 2 starts it about 13 s after the change; an ExistTime within the lead starts it
+        // on the first frame.
+        if (_alarmPending && _existTime > 0 && _existTime <= alarmLeadTime)
+        {
+            _alarmPending = false;
+            UILabel timeLabel = fightingTime.GetComponent<UILabel>();
+            _normalTimeColor = timeLabel.color;
+            timeLabel.color = alarmTimeColor;
+            _isTimeTinted = true;
+            (mech as Mech).OnAlarm();
         }
 
         if (CDMask.GetComponent<RollButton>().IsCanRoll())
@@ -218,8 +229,8 @@
         hero.transform.localScale = Vector3.zero;
 
         _existTime = mechData.ExistTime;//机甲的存在时间        
-        // The alarm countdown starts from the full lifetime; Update decides when it fires.
-        _alarmTime = _existTime;//机甲的报警时间
+        // Must follow ChangeMechButton(true), which lowers the flag; Update decides when it fires.
+        _alarmPending = true;
 
         GameObject mechObject = PoolManager.Instance.BorrowResource(mechData.PrefabPath);
         mechObject.SetActive(true);
@@ -286,6 +297,15 @@
     /// </summary>
     public void ChangeMechButton(bool isFighting)
     {                
+        // Either way the previous mech's alarm is over: drop it if it has not started, and give
+        // the label its own colour back if it has.
+        _alarmPending = false;
+        if (_isTimeTinted)
+        {
+            fightingTime.GetComponent<UILabel>().color = _normalTimeColor;
+            _isTimeTinted = false;
+        }
+
         if (isFighting)
         {
             fightingTime.SetActive(true);
